The randomize-country checkbox in the mode carousel cells reads its state once, when the cell starts. The setting behind it is shared by all cells, so switching it in one cell leaves the checkbox in every other started cell showing the old value, and flipping such a stale checkbox may change nothing. Whether the checkbox can be changed is also fixed at start, so a later switch of preview mode is ignored. Every visible cell should show the current shared value at once, and a cell that is shown again should pick up the current value and preview mode.

The checkbox in each cell is a view of one value, StartMenuControl.Instance.RandomizeCountry. At present Start copies that value into Checkbox.IsOn and then registers a listener that writes each toggle back. The write direction works for the whole life of the cell, but the read direction happens exactly once. Nothing tells a cell that the value has moved since, so the checkbox is only reliable in the cell that was touched last.

Take two started cells, A and B, with the setting at false. Both checkboxes are off. The user switches A on, the listener sets RandomizeCountry to true, and B still shows off. If the user moves to B and switches it on, the listener writes true over true and the log line reports a switch from True to True. The user who reads B's off position as the truth is simply misled. With the change, B's checkbox goes on as soon as A is toggled, and the next flip of B really moves the setting to false.

Interactable has the same flaw. It is taken from SettingsService.IsPreviewModeOn in Start and never looked at again. If preview mode is off when the cell starts, the checkbox stays locked even if preview mode is switched on and the menu is opened again on the same cell objects. The opposite order is worse, because the checkbox then stays usable although the comment in the code says users can change the option only in preview mode. Both properties are shared state copied once, so I want a single routine that copies both and runs at every moment that matters.

Those moments are three: Start, the cell being enabled again, and a toggle in another cell. For the third I use a private static event that the toggled cell raises after it has written the setting. ModeSelectionGUI puts itself into GUIRef on the carousel cell prefab, so I could instead have it walk over its cells, but that would spread the checkbox logic over two classes when this one already owns both the read and the write. Polling in Update would also work, yet it would rewrite a UI control every frame for something that changes on a click.

The main hazard is feedback. Setting Checkbox.IsOn from code probably raises onValueChanged just as a user click does, so B following A would run B's own listener, which would write, log and announce again. I therefore set a flag around the assignment and let the listener return at once while it is set. That keeps the log to one line per user action. The cell that raised the event skips itself, since its checkbox already has the new value and is still in the middle of its own callback. If SliderToggle delivered the callback late, the flag would already be cleared, but the value written would normally be the one already stored; that timing is worth a check in the editor.

Subscription needs care because a static event outlives any cell. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls when an enabled object is destroyed, so no destroyed cell stays reachable. A disabled cell misses announcements, which is harmless because OnEnable copies the current state before it is seen again. The first OnEnable comes before Start, though, when the cell has not been filled yet. The copying routine therefore does nothing until Start has marked the cell as initialised, and Start then makes the first copy itself.

In Start the order that matters stays: the checkbox gets its value before the listener is registered, so filling the cell does not count as a toggle. The text from CheckboxDescription is still assigned there, as it depends only on the cell's ID. Cells whose CheckboxHolder is switched off still have their checkbox set, as happens now, and I see no reason to treat them separately. The log text and the value written to StartMenuControl stay the same for a user's toggle.

One limit remains. If some other code sets RandomizeCountry directly while the cells are visible, or preview mode changes while they stay enabled, the cells learn of it only at their next enable or the next toggle in another cell. Closing that gap would need a notification from StartMenuControl or SettingsService, and the settings screen probably hides the carousel anyway, so I leave it.

A play mode test should start two cells with the setting at false, toggle the first and expect the second to be on and the setting to be true, then toggle the second and expect both to be off. It should also disable a cell, flip the setting and preview mode, enable it again and expect both to be reflected. Finally, it should destroy one cell and toggle the other, which must raise no exception.

@@ -1,7 +1,7 @@
 /*
  * Fills a mode carousel cell on start from ModeSelectionGUI's per-mode data at the enclosing
- * cell's ID. It ties the cell's checkbox to the shared RandomizeCountry setting and greys the cell
- * out when that mode is not playable.
+ * cell's ID. It ties the cell's checkbox to the shared RandomizeCountry setting, follows changes made
+ * through other cells, and greys the cell out when that mode is not playable.
  */
 using Assets.Utilities;
 using TMPro;
@@ -21,6 +21,12 @@
     public SliderToggle Checkbox; //Slider Toggle hast public Toggle (just the name) property
     public TextMeshProUGUI CheckboxTitle;
 
+    // Raised by the cell whose checkbox was toggled, so that the other cells can follow.
+    private static event UnityAction<ModeCarouselCellGUI> RandomizeCountryToggled;
+
+    private bool isInitialized; // Start has begun to tie the checkbox to the shared setting
+    private bool isRefreshing; // Checkbox is being set from the shared setting, not by the user
+
     public Image ImageBackGround; // Frame surrouding the mode picture of a standard league
     [SerializeField] private Image Gradient;
 
@@ -31,6 +37,18 @@
     public Image ActiveImageFrame;
     [SerializeField] private Color InactiveColor;
     [SerializeField] private Color InactiveHeaderStripeColor;
+
+    private void OnEnable()
+    {
+        RandomizeCountryToggled += OnRandomizeCountryToggled;
+        // The setting or the preview mode may have changed while the cell was hidden.
+        RefreshCheckbox();
+    }
+
+    private void OnDisable()
+    {
+        RandomizeCountryToggled -= OnRandomizeCountryToggled;
+    }
 
     private void Start()
     {
@@ -46,21 +64,46 @@
             .WatermarkActive[
                 CellID]);
 
-        // The checkbox starts at the global value and each toggle writes straight back, so the
+        // The checkbox mirrors the global value and each toggle writes straight back, so the
         // setting lives on StartMenuControl rather than in the cell.
-        Checkbox.IsOn = StartMenuControl.Instance.RandomizeCountry;
+        isInitialized = true;
+        RefreshCheckbox();
         Checkbox.onValueChanged.AddListener((x) =>
         {
+            if (isRefreshing) return;
+
             Debug.Log("Switching RandomizeCountry Option: " + StartMenuControl.Instance.RandomizeCountry + " to " +
                       x.ToString());
             StartMenuControl.Instance.RandomizeCountry = x;
+            RandomizeCountryToggled?.Invoke(this);
         });
         Checkbox.Text = GUIRef.CheckboxDescription[CellID];
-        // Users can change the option only in preview mode.
-        Checkbox.Interactable = SettingsService.IsPreviewModeOn;
 
         isActive = GUIRef.IsCellActive[CellID];
         ActivateCell(isActive);
+    }
+
+    private void OnRandomizeCountryToggled(ModeCarouselCellGUI source)
+    {
+        // The toggled cell already shows the new value.
+        if (source != this)
+        {
+            RefreshCheckbox();
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared setting and the preview mode into the checkbox. Does nothing before Start.
+    /// </summary>
+    private void RefreshCheckbox()
+    {
+        if (!isInitialized) return;
+
+        isRefreshing = true;
+        Checkbox.IsOn = StartMenuControl.Instance.RandomizeCountry;
+        isRefreshing = false;
+        // Users can change the option only in preview mode.
+        Checkbox.Interactable = SettingsService.IsPreviewModeOn;
     }
 
     /// <summary>
